The PMRuleParentDevice import writes every link record it is given, even when the Parent or Rule key is null. Such a row ties nothing to anything, and on an update a null key overwrites a link that was good before. Whoever sets up the import should be able to ask for complete links only. In that mode a record lacking either key writes nothing, on insert or update, and any row already stored stays as it is. Without that request, the import must behave exactly as it does today.

This handler exists to store links: each row ties a Device parent to a PMRule, with the Parent key in @3 and the Rule key in @4. A link is only useful when both are present, yet neither statement looks at that. The insert passes all five placeholders straight into a VALUES list, and the update's only tests are the row's Id and whether some column differs. The comment above the RuleId parameter says it is nullable like ParentId, so a null at either end is an expected input, and it goes into the table unremarked.

A null most likely arises when the record has no Parent or Rule, or when the related row has no local key yet. I infer that from the nullable typing; how the key lookup treats an unresolved reference still has to be checked in the base class. If it throws instead of binding null, the new mode simply never meets that case. Whatever the source of the null, the decision belongs at the point of writing, because there both keys are already in their final form.

Take an insert with @0 = 7, @1 = 501, @2 = 0, @3 = 12 and @4 null. Today the VALUES form offers that row to the table, giving a link with ParentId 12 and no rule. In the new mode the same values go through a SELECT whose WHERE demands that @3 and @4 are both non-null. The SELECT yields no row, so nothing is inserted. Since INSERT OR REPLACE only removes a conflicting row when it has a new one to put in, an existing row 7 also survives. With @4 = 30 the SELECT yields one row and the outcome matches the VALUES form.

The update is the more damaging case. Suppose row 7 holds ParentId 12 and RuleId 30, and a record arrives with the same SyncId and SyncStatus, parent 12 and a null rule. The EXCEPT comparison sees 30 against null, finds a difference, and today the row is rewritten with RuleId null, so a working link is lost. With the extra condition the WHERE is false and the row keeps 12 and 30. If the record instead brings rule 31, both keys are non-null, the EXISTS test is true, and the row is rewritten just as before.

I want this to be a choice made when the handler is constructed, not a new rule for everybody. Some imports may rely on half-filled rows, for instance if links arrive before their devices and a later run fills in the keys. Silently dropping those records would change results for existing callers. So the parameterless constructor stays and delegates with false, and a second constructor takes the flag. The default insert text comes out character for character as it is now, and the default update text is left alone.

Another route would be to check the two keys while binding and leave the command unbound when one is null. That is worse. The binding method can choose values, but the caller presumably runs the command afterwards, and a command reused between records could then write the previous record's values again. A condition in the SQL needs no cooperation from the caller: every parameter is still bound, and the database declines the write. It also follows the pattern the update already uses, where a clause in the statement decides whether the row is touched.

The condition itself should exist once. Both statements use the same numbering for the two keys, so a single constant can serve the insert's SELECT and the end of the update's WHERE. Were they written separately, one could drift, and a record refused by the insert might be accepted by the update. Appending with AND is safe because the existing WHERE is joined only by AND. The parameters must stay nullable even in this mode, since a null has to be bound before the statement can reject it, and the comment there should say so.

There are limits to state plainly. The mode does not clean up half-empty rows already in the table; it only stops new ones and lets a later complete record repair them. A skipped record affects zero rows, so whoever turns the mode on should check that the surrounding import does not treat an insert with zero affected rows as a failure, and does not hand out the skipped local key to other tables. The existing update can already affect zero rows when nothing differs, so that half is not new.

The flag is assigned in the constructor body, which runs after the base constructor. That is fine as long as the commands are created later, which is probably so because each creation method is handed a command factory when it is called. It is still worth confirming, since a base constructor that built commands would see the flag as false and quietly produce the default statements.

Tests should run against a real SQLite table rather than compare strings, apart from one check that the default insert text is unchanged. In the new mode, I would pin a null parent, a null rule and both null, each for insert and update, and assert that the stored row is identical afterwards. A complete record must insert, update and repair a half-empty row. With the parameterless constructor, a null rule must still be written, so that the default cannot shift unnoticed.

@@ -4,6 +4,8 @@
  * CreateUpdateCommand create their commands from the caller's factory and give both the same five
  * parameters, in the order @0 to @4. BindParameters then fills them by index from one record. @0
  * is the local key, @1 the record id, @2 its sync status, @3 the Parent key and @4 the Rule key.
+ * A handler created for complete links only adds a condition on @3 and @4 to both statements, so a
+ * record that lacks either key writes nothing.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -20,18 +22,45 @@
     internal sealed class PMRuleParentDeviceImportHandler : SyncIdImportHandler
     {
         /// <summary>
+        /// True only for a link with both ends, the Parent key in @3 and the Rule key in @4. Insert
+        /// and update share it so that they agree on which records are complete.
+        /// </summary>
+        private const string CompleteLinkCondition = "@3 IS NOT NULL AND @4 IS NOT NULL";
+
+        private readonly bool _completeLinksOnly;
+
+        /// <summary>
+        /// Creates a handler that writes every record, including links whose Parent or Rule key
+        /// is null.
+        /// </summary>
+        internal PMRuleParentDeviceImportHandler()
+            : this(false)
+        { }
+
+        /// <summary>
         /// The table name and the accepted DTO type are handed to the base class here.
         /// </summary>
-        internal PMRuleParentDeviceImportHandler()
+        /// <param name="completeLinksOnly">
+        /// True to write only records with both a Parent and a Rule key. Any other record is
+        /// skipped, and a row already stored for it is left as it is.
+        /// </param>
+        internal PMRuleParentDeviceImportHandler(bool completeLinksOnly)
             : base("PMRuleParentDevice", typeof(PMRuleParentDevice_DTO))
-        { }
+        {
+            _completeLinksOnly = completeLinksOnly;
+        }
 
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
             // SQLite's INSERT OR REPLACE removes an existing row that conflicts on a key or unique
             // column and then inserts, so a repeated import replaces the earlier row.
-            cmd.CommandText = "INSERT OR REPLACE INTO PMRuleParentDevice (\"Id\", \"SyncId\", \"SyncStatus\", \"ParentId\", \"RuleId\") VALUES(@0, @1, @2, @3, @4)";
+            // A VALUES list cannot carry a condition, so for complete links only the same values go
+            // through a SELECT. When it yields no row, nothing is removed or inserted.
+            cmd.CommandText = "INSERT OR REPLACE INTO PMRuleParentDevice (\"Id\", \"SyncId\", \"SyncStatus\", \"ParentId\", \"RuleId\") "
+                + (_completeLinksOnly
+                    ? "SELECT @0, @1, @2, @3, @4 WHERE " + CompleteLinkCondition
+                    : "VALUES(@0, @1, @2, @3, @4)");
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -41,12 +70,19 @@
         /// ParentId and RuleId bound, the EXCEPT yields no row and the update is skipped. Binding
         /// RuleId 31 instead makes EXISTS true and the row is rewritten. NULLs compare as equal
         /// inside EXCEPT.
+        /// With complete links only, binding a null ParentId or RuleId also skips the update, so the
+        /// stored row keeps 12 and 30.
         /// </summary>
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
             // The EXISTS ... EXCEPT clause touches the row only when at least one column differs.
             cmd.CommandText = "UPDATE OR REPLACE PMRuleParentDevice SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ParentId\" = @3, \"RuleId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ParentId\", \"RuleId\" EXCEPT SELECT @1, @2, @3, @4)";
+            if (_completeLinksOnly)
+            {
+                // Without this a null key would count as a difference and overwrite a good link.
+                cmd.CommandText += " AND " + CompleteLinkCondition;
+            }
             // The same parameter layout as the insert keeps positions identical for
             // BindParameters.
             CreateCommandParameters(cmd);
@@ -88,7 +124,8 @@
             cmd.Parameters.Add(pParentId);
 
             // RuleId is typed Int64 and nullable like ParentId, since both hold local keys of
-            // related rows.
+            // related rows. Both stay nullable for complete links only as well, because a null has
+            // to be bound before the condition in the SQL text can skip the record.
             DbParameter pRuleId = cmd.CreateParameter();
             pRuleId.ParameterName = "@4";
             pRuleId.Direction = ParameterDirection.Input;
